The indexed roadway fixture that RoadwayIndexes builds is too rigid for tests about individual stretches. Its Pci handler scores an inspection by key alone, so every stretch of one inspection gets the same score and a mixed-up stretch goes unnoticed. A test also cannot put another indexed inspection on the fixture's roads without repeating the whole command sequence. Tests should be able to choose the score per inspection and stretch, and to add a further completed, indexed inspection and learn its key. Existing calls to RoadwayIndexes() must give the same data, and nothing may carry over between tests.

RoadwayIndexes gives a test two roads, a PCI index and three inspections that have been indexed in 250 ft stretches. The scores come from Pci, which receives the inspection key and the bounds of a stretch in feet and meters, but returns 30.0 * inspection and ignores everything else. The inspections come from a loop over three literal strings. Both are closed: a test takes exactly this data or builds its own.

The scoring is the weaker half. Inspection 4 covers 0 to 1000 ft of road 3, which is four stretches of 250 ft. Pci answers 120 for each of them, and the index clamps that to 100, so four equal values are stored. If the code under test swapped two stretches, or read the first one for all four, the values would still match. Any inspection key of 4 or more ends up at 100 by default, so further inspections could not be told apart either.

The second half is reach. Adding an inspection takes three host commands and two queries: add it, find its key and common key, set length and completion date, then calculate. The order matters, because the calculation has to see the length and the date. That knowledge sits inside the loop body, where no test can call it, so a test that wants a later inspection on road 2 has to copy the sequence.

For the score I give RoadwayIndexes an optional function of inspection key, start feet and end feet. I could have made Pci itself depend on the stretch, but that would shift the values that AssetTests, SegmentTests and AssetGroupTests get from the fixture today. With the argument left out, the function is null and Pci still computes 30 per key, so RoadwayIndexes() behaves as before. I leave out the meters because they describe the same stretch.

The function has to live in a static field, because Pci is a static method that the program calls by its registered class and method name, with no test instance at hand. I keep the field private and let RoadwayIndexes assign it on every call, so a test has one way to set it, and it is in place before the first inspection is calculated. Pci keeps its name and signature, since its registration in EVENTHANDLER names it, and I add no overload that could make that lookup ambiguous.

A static field brings the same risk as ServerApplication.Today: a value left by one test would change the next. Dispose already resets Today for that reason, so the score is cleared beside it. Tests run one at a time, so two tests cannot hold different scores at once. The header comment that explains the serial run should name this third piece of shared state.

For the inspections I turn the loop body into a protected method, InspectRoadway, taking the road's asset key, the length in feet and the completion date, and answering the new inspection's key. The fixture then calls it three times with the values the strings held: 2, 500 and 2026-06-01; 2, 200 and 2026-11-01; 3, 1000 and 2026-10-01. The commands come out with the same text and in the same order, so the keys 2, 3 and 4 should not move. Sharing the code also means that the fixture's inspections and a test's own cannot drift apart.

Two things have to move for that. The namespace prefixes M and R become private constants of the class, as both methods use them. The check that a command exits with 0 and otherwise shows its output becomes a private Succeed method instead of a lambda, and RoadwayIndexes keeps its short local name ok for it. The old lambda also returned the output, but the fixture only ever uses it for the check, so Succeed returns nothing. The comment in Host that mentions the ok helper has to name Succeed.

The key is now converted to an int, because a test will want to compare it or use it in a query. Concatenated into RoadwayServiceInspection#, it reads the same as before, and an int as @p0 is already how InspectionTests queries by INSPKEY. Taking MAX(INSPKEY) right after the add remains sound, since nothing else writes to the test's own database file between the two steps.

Take a score of 100 - from / 10. Today the four stretches of inspection 4 all store 100. With the function, the stretches starting at 0, 250, 500 and 750 ft score 100, 75, 50 and 25, each within range and each distinct. Then take InspectRoadway(3, 500, "2026-12-01") after the fixture. It probably gets key 5 and covers two stretches. Without a function both score 150 and clamp to 100; with the one above they store 100 and 75.

A test should pin down that the plain fixture still writes seven rows to CONDINDHIST, which AssetTests already expects and which matches two, one and four stretches. New tests should check the four distinct values on road 3, and that an added inspection is indexed under the key the method answers. I still have to confirm that the calculation hands Pci the bounds of each stretch and not of the whole inspection; the parameter names suggest that it does, and the first of those tests would show it.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary database file, opened in the constructor and closed and
  * deleted in Dispose, together with the config files saved beside it. Host runs one command line
  * through Program.Run as a fixed user and captures its exit code and text. RoadwayIndexes builds
- * an indexed roadway fixture, and the Pci and Curve methods serve as event handlers for it. Tests
- * run one at a time because they share the static Database connection and ServerApplication.Today.
+ * an indexed roadway fixture, InspectRoadway adds further inspections to it, and the Pci and Curve
+ * methods serve as event handlers for it. Tests run one at a time because they share the static
+ * Database connection, ServerApplication.Today and the fixture's stretch score.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         protected readonly string File = Path.Combine(Path.GetTempPath(), "wam-" + Guid.NewGuid().ToString("N") + ".db");
         protected readonly UserInfo User = new UserInfo("tester", 1, "test");
 
+        private const string M = "Welririx.AssetManagement.", R = M + "Roadway.";
+
+        /// <summary>
+        /// What Pci answers for an inspection key and a stretch's start and end in feet, or null for 30
+        /// per inspection key. Static because Pci is; RoadwayIndexes sets it and Dispose clears it.
+        /// </summary>
+        private static Func<int, double, double, double> stretchScore;
+
         protected TestDatabase()
         {
             Database.Open(File);
@@ -37,9 +46,16 @@
         protected (int Code, string Output) Host(params string[] args)
         {
             var output = new StringWriter();
-            // Exit code 0 means success, which Ok and the ok helper assert.
+            // Exit code 0 means success, which Ok and Succeed assert.
             int code = Program.Run(args, User, output);
             return (code, output.ToString());
+        }
+
+        /// <summary>Runs a host command that must succeed; a failed one shows its output.</summary>
+        private void Succeed(string[] args)
+        {
+            var run = Host(args);
+            Assert.True(run.Code == 0, run.Output);
         }
 
         protected T New<T>(string moniker) where T : class
@@ -57,11 +73,13 @@
         /// <summary>Roadways 2 (500 ft) and 3 (1000 ft); index PCI (key 2, type 100, range 0-100) whose handler gives 30 per
         /// inspection key and whose curve is DECAY (100 at 0 years, 50 at 10); inspections 2 (0-500 ft, 2026-06-01) and
         /// 3 (0-200 ft, 2026-11-01) on road 2 and 4 (0-1000 ft, 2026-10-01, 120 clamped to 100) on road 3, indexed in
-        /// 250 ft stretches through CalculateInspectionIndexes.</summary>
-        protected void RoadwayIndexes()
+        /// 250 ft stretches through CalculateInspectionIndexes. These are the scores without a score argument.</summary>
+        /// <param name="score">Scores an inspection key on the stretch between two distances in feet, also for
+        /// inspections that InspectRoadway adds later; null gives 30 per inspection key.</param>
+        protected void RoadwayIndexes(Func<int, double, double, double> score = null)
         {
-            const string M = "Welririx.AssetManagement.", R = M + "Roadway.";
-            Func<string[], string> ok = a => { var run = Host(a); Assert.True(run.Code == 0, run.Output); return run.Output; };
+            stretchScore = score;
+            Action<string[]> ok = Succeed;
             // Registers this class's Pci and Curve as handlers 2 and 3, which the PCI index below
             // names as its EventHandler and CurveFormular.
             Database.Execute("INSERT INTO EVENTHANDLER (HANDLERKEY, CLASSNAME, METHODNAME) VALUES (2, @p0, 'Pci'), (3, @p0, 'Curve')", typeof(TestDatabase).FullName);
@@ -72,29 +90,44 @@
             ok(new[] { M + "AssetInspectionIndex", "InspectionIndex=PCI", "AssetType=" + M + "AssetType#100", "CalculationOrder=1", "HighRange=100",
                 "EventHandler=Welririx.Core.EventHandler#2", "CurveFormular=Welririx.Core.EventHandler#3", "Add" });
             ok(new[] { R + "RoadwayInspectionTypeIndex", "InspectionType=1", "Index=" + M + "AssetInspectionIndex#2", "Add" });
-            foreach (var i in new[] { "2 500 2026-06-01", "2 200 2026-11-01", "3 1000 2026-10-01" })
-            {
-                var p = i.Split(' ');
-                ok(new[] { M + "AssetInspection", "Asset=" + M + "Asset#" + p[0], "InspectionType=PAVE", "Add", "null", "false" });
-                // The highest INSPKEY is taken as the inspection just added; its common key is
-                // needed to reload it through AssetInspection.
-                object n = Database.Scalar("SELECT MAX(INSPKEY) FROM ASSETINSPECTION"), common = Database.Scalar("SELECT COMMONKEY FROM ASSETINSPECTION WHERE INSPKEY = @p0", n);
-                ok(new[] { R + "RoadwayServiceInspection", "InspectionNumber=" + n, "LinearToFeet=" + p[1], "CompletedDateTime=" + p[2], "Update" });
-                // Indexes are calculated only after the update, so they see the inspection's
-                // length and completion date.
-                ok(new[] { M + "AssetInspection", "CommonInspectionKey=" + common, "LoadByKey", "+", "CalculateInspectionIndexes", R + "RoadwayServiceInspection#" + n });
-            }
+            InspectRoadway(2, 500, "2026-06-01");
+            InspectRoadway(2, 200, "2026-11-01");
+            InspectRoadway(3, 1000, "2026-10-01");
         }
 
         /// <summary>
-        /// Scores 30 per inspection key: inspection 2 gives 60, 3 gives 90 and 4 gives 120.
+        /// Adds a PAVE inspection to a road of the RoadwayIndexes fixture, from 0 to the given feet and
+        /// completed on the given yyyy-MM-dd date, calculates its indexes and answers its key.
         /// </summary>
-        public static double Pci(string category, int inspection, object roadway, double fromFeet, double toFeet, double fromMeters, double toMeters) { return 30.0 * inspection; }
+        protected int InspectRoadway(int road, int feet, string completed)
+        {
+            Succeed(new[] { M + "AssetInspection", "Asset=" + M + "Asset#" + road, "InspectionType=PAVE", "Add", "null", "false" });
+            // The highest INSPKEY is taken as the inspection just added; its common key is
+            // needed to reload it through AssetInspection.
+            int n = Convert.ToInt32(Database.Scalar("SELECT MAX(INSPKEY) FROM ASSETINSPECTION"));
+            object common = Database.Scalar("SELECT COMMONKEY FROM ASSETINSPECTION WHERE INSPKEY = @p0", n);
+            Succeed(new[] { R + "RoadwayServiceInspection", "InspectionNumber=" + n, "LinearToFeet=" + feet, "CompletedDateTime=" + completed, "Update" });
+            // Indexes are calculated only after the update, so they see the inspection's
+            // length and completion date.
+            Succeed(new[] { M + "AssetInspection", "CommonInspectionKey=" + common, "LoadByKey", "+", "CalculateInspectionIndexes", R + "RoadwayServiceInspection#" + n });
+            return n;
+        }
+
+        /// <summary>
+        /// Scores by the function given to RoadwayIndexes, or else 30 per inspection key: inspection 2
+        /// gives 60, 3 gives 90 and 4 gives 120.
+        /// </summary>
+        public static double Pci(string category, int inspection, object roadway, double fromFeet, double toFeet, double fromMeters, double toMeters)
+        {
+            return stretchScore == null ? 30.0 * inspection : stretchScore(inspection, fromFeet, toFeet);
+        }
         public static string Curve(object asset) { return "DECAY"; }
 
         public void Dispose()
         {
-            // Today is static, so it is reset so a fixed date does not carry into the next test.
+            // The stretch score and Today are static, so they are reset so that neither a test's own
+            // scoring nor a fixed date carries into the next test.
+            stretchScore = null;
             ServerApplication.Today = null;
             // The database is closed before its file is deleted.
             Database.Close();
